On SQL Server, every new footprint table gets the same text column widths: 60 for catalog and assembly code, 255 for block name, 100 for description. A catalogue whose part numbers or descriptions run longer cannot be held in a table the store creates, and the caller has no say in it.

Let callers of the SQL Server footprint store choose the width of any of these four columns when creating a table. Widths outside 1 to 4000, or passing no set of widths at all, should be refused before any command runs. Creating a table by name alone must give the same table as today.

The command that creates a footprint table is a literal with every length written into it. CATALOG and ASSEMBLYCODE are NVARCHAR(60), BLKNAM is NVARCHAR(255) and DESCRIPTION is NVARCHAR(100). The only thing that varies is the table name, which goes in at {0}. The method takes that name and nothing else, so a caller who knows the data is wider has no way to say so.

Take a table called TERMINALS and a catalogue number of 72 characters. Today the command comes out as CREATE TABLE [TERMINALS] with [CATALOG] NVARCHAR(60), and the table is created without complaint. The trouble appears later, when a row with that number is written: SQL Server does not store 72 characters in a column of 60 and by default rejects the insert. The cause lies in the creation step, and that is where I want the choice to be.

The simplest answer would be to raise the literals for everyone. I do not want that, because it changes the table that existing callers get, and other code may well compare a table's columns with an expected model. I know that SqlDbValidator takes the store as a SqlDbFootprintStore and reads a data model table through its DbStore. Whether it looks at column lengths still has to be checked, so the defaults stay exactly where they are.

Another option is an overload with four integers after the table name. That reads badly at the call site: two of the defaults are both 60, all four have the same type, and swapping two of them would compile and quietly build the wrong table. A caller who only wants a wider description would also have to repeat the other three numbers. A small settable class avoids both problems, and this code already has that shape in TerminalLevel, with its plain public properties.

So I add FootprintColumnSizes with Catalog, AssemblyCode, BlockName and Description. A fresh instance holds 60, 60, 255 and 100, which makes the class the one home of those numbers once they leave the SQL text. An object initialiser that sets only Catalog to 120 leaves the other three at their usual values, which is the common case I expect.

The impl gets a second createNewFootprintTable that takes the name and the sizes, and it holds the whole body. The existing override keeps its signature and calls the new one with a fresh FootprintColumnSizes. I prefer that to two copies of the command, since the column list then exists once, and a later change to it cannot reach one path and miss the other.

In the command itself the four lengths become {1} to {4}, next to the existing {0}. The call already goes through string.Format, so no new mechanism is needed. The other parentheses in the literal, such as those in IDENTITY(1, 1), mean nothing to the formatter. I leave the spacing of the literal alone, so with default sizes the formatted command is the same text as before, character for character.

Going back to TERMINALS with Catalog set to 120, the new path produces [CATALOG] NVARCHAR(120), [ASSEMBLYCODE] NVARCHAR(60), [BLKNAM] NVARCHAR(255) and [DESCRIPTION] NVARCHAR(100), and the 72-character number fits. Called with the name alone, it still produces 60, 60, 255 and 100. A table name holding a closing bracket, say a]b, still becomes [a]]b], because that line is untouched and runs for both calls.

The lengths need limits. SQL Server accepts 1 to 4000 for NVARCHAR(n), so 0 or 4001 would give a command the server refuses, and the caller would meet that as a failed creation with little to explain it. I check in the setters, which throw ArgumentOutOfRangeException carrying the property name and the value. The mistake then surfaces on the line that makes it, before any command has been built.

I considered letting some special value stand for NVARCHAR(MAX). That would bring in a different storage type that cannot serve as an index key, and it would need a magic number or a second flag. Nothing here asks for it, and 4000 is generous for a part number or a description. MaxSize is public, so a caller computing widths from its own data can clamp to it and need not repeat the number.

Then there is a null sizes argument. Reading it as "use the defaults" would be easy, but the call by name alone already means that, and a null here is more likely a variable someone forgot to fill. Creating a narrow table in silence would bring back the very problem this is meant to solve. I throw ArgumentNullException at the top of the new method, ahead of any SQL.

The public face is SqlDbFootprintStore, which passes its calls to the impl, so it needs the matching overload. I leave IFootprintStore alone: a new member there would force every other implementer to supply one, and the Access store probably builds its tables in its own way. Callers can already reach the concrete type, since the tests cast what CreateFootprintStore returns to SqlDbFootprintStore. Both overloads differ in argument count, so existing calls bind as they do now.

The comments need care too. The opening summary calls the CREATE TABLE command fixed, which stops being true, so it has to say that the widths of the text columns come from FootprintColumnSizes. The note that every new table gets the same five columns still holds, as neither the names nor RECNUM change, but it should say that only the widths vary. Whether the edit methods apply length limits of their own before writing a row is a separate matter that still has to be checked.

Tests should create one table by name alone and one with Catalog at 120, then read the column lengths back from the database: 60, 60, 255 and 100 for the first, 120, 60, 255 and 100 for the second. Inserting a 72-character catalogue number into the second should succeed. Without a server, the setters can be pinned at their edges, with 1 and 4000 accepted and 0 and 4001 throwing. A null sizes argument should throw and leave no table behind.

@@ -3,7 +3,8 @@
  * and supplies the SQL Server variant of the footprint table logic. FootprintStoreCreator reads
  * the mode and connection string from CatalogStoreFactory, or takes them as arguments, and returns
  * an IFootprintStore or null. SqlDbFootprintStore wraps a SqlDbFootprintStoreImpl and forwards
- * every member to it. That impl adds a fixed CREATE TABLE command to DbFootprintStoreImpl.
+ * every member to it. That impl adds a CREATE TABLE command to DbFootprintStoreImpl; its columns
+ * are fixed, and the widths of the text columns come from a FootprintColumnSizes.
  * TerminalLevel is a separate settable record of a description, two pin names and a wire count.
  */
 namespace Autodesk.Electrical.Database
@@ -103,15 +104,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates the table with the default widths of FootprintColumnSizes.
+        /// </summary>
         public override bool createNewFootprintTable(string tableName)
         {
-            // Every new table gets the same five columns. RECNUM is an identity starting at 1 and
+            return createNewFootprintTable(tableName, new FootprintColumnSizes());
+        }
+
+        /// <summary>
+        /// Creates the table with the given text column widths. A null columnSizes throws
+        /// ArgumentNullException before any command is run.
+        /// </summary>
+        public bool createNewFootprintTable(string tableName, FootprintColumnSizes columnSizes)
+        {
+            if (columnSizes == null)
+                throw new ArgumentNullException(nameof(columnSizes));
+
+            // Every new table gets the same five columns; only the widths of the four text columns
+            // vary, and they fill {1} to {4}. RECNUM is an identity starting at 1 and
             // stepping by 1, so the first inserted row gets 1 and the next gets 2.
             var tblCreationCmd = @"CREATE TABLE {0} (
-            [CATALOG] NVARCHAR(60),            
-            [ASSEMBLYCODE] NVARCHAR(60),            
-            [BLKNAM] NVARCHAR(255),
-            [DESCRIPTION] NVARCHAR(100),            
+            [CATALOG] NVARCHAR({1}),            
+            [ASSEMBLYCODE] NVARCHAR({2}),            
+            [BLKNAM] NVARCHAR({3}),
+            [DESCRIPTION] NVARCHAR({4}),            
             [RECNUM] INT IDENTITY(1, 1) NOT NULL);";
             // Line breaks in the verbatim string become spaces before the command is formatted.
             tblCreationCmd      =tblCreationCmd.Replace("\r\n", " ");
@@ -120,7 +137,10 @@
             // puts it in place of {0}.
             tableName = "[" + tableName?.Replace("]", "]]") + "]";
 
-            return DbStore.executeNonQuery(string.Format(tblCreationCmd, tableName), ref rc);
+            var cmdText = string.Format(tblCreationCmd, tableName, columnSizes.Catalog,
+                columnSizes.AssemblyCode, columnSizes.BlockName, columnSizes.Description);
+
+            return DbStore.executeNonQuery(cmdText, ref rc);
         }
     }
 
@@ -151,6 +171,69 @@
         public int WirePerConnection { get; set; }
     }
 
+    /// <summary>
+    /// NVARCHAR lengths for the four text columns of a new SQL Server footprint table. A fresh
+    /// instance holds the default widths, so only the ones that must differ need to be set. Each
+    /// setter throws ArgumentOutOfRangeException for a width outside 1 to MaxSize.
+    /// </summary>
+    public class FootprintColumnSizes
+    {
+        /// <summary>
+        /// The largest length SQL Server accepts in NVARCHAR(n).
+        /// </summary>
+        public const int MaxSize = 4000;
+
+        private int _catalog = 60;
+        private int _assemblyCode = 60;
+        private int _blockName = 255;
+        private int _description = 100;
+
+        /// <summary>
+        /// Width of the CATALOG column, 60 by default.
+        /// </summary>
+        public int Catalog
+        {
+            get { return _catalog; }
+            set { _catalog = checkSize(value, nameof(Catalog)); }
+        }
+
+        /// <summary>
+        /// Width of the ASSEMBLYCODE column, 60 by default.
+        /// </summary>
+        public int AssemblyCode
+        {
+            get { return _assemblyCode; }
+            set { _assemblyCode = checkSize(value, nameof(AssemblyCode)); }
+        }
+
+        /// <summary>
+        /// Width of the BLKNAM column, 255 by default.
+        /// </summary>
+        public int BlockName
+        {
+            get { return _blockName; }
+            set { _blockName = checkSize(value, nameof(BlockName)); }
+        }
+
+        /// <summary>
+        /// Width of the DESCRIPTION column, 100 by default.
+        /// </summary>
+        public int Description
+        {
+            get { return _description; }
+            set { _description = checkSize(value, nameof(Description)); }
+        }
+
+        private static int checkSize(int size, string propertyName)
+        {
+            if (size < 1 || size > MaxSize)
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    string.Format("A footprint column width must lie between 1 and {0}.", MaxSize));
+
+            return size;
+        }
+    }
+
     public class SqlDbFootprintStore : IFootprintStore
     {
         /// <summary>
@@ -208,6 +291,15 @@
         public bool createNewFootprintTable(string tableName)
         {
             return _sqlDbFpStoreImpl.createNewFootprintTable(tableName);
+        }
+
+        /// <summary>
+        /// Creates the table with the given text column widths instead of the default ones. Only
+        /// the SQL Server store offers this, so it is not reached through IFootprintStore.
+        /// </summary>
+        public bool createNewFootprintTable(string tableName, FootprintColumnSizes columnSizes)
+        {
+            return _sqlDbFpStoreImpl.createNewFootprintTable(tableName, columnSizes);
         }
 
         public DataTable getTableSchema(string tableName)
